The player's two motion trails do more work per tick than they need. Once the body trail has faded, every further fade tick still searches the whole ring buffer for something to clear, and while it is fading each tick walks again over slots that are already empty. The mouse aim trail recalculates the same three easing values and rereads the same animator state for every entry it writes. Upkeep should cost nothing noticeable when there is nothing to fade, and both trails should look and time exactly as they do now.

The body trail fade does its work each time motionBufferTimer runs out. It starts at the write head, steps forward until it finds a slot whose AnimationID is 0 or more, resets that slot and waits 0.02 seconds. The search always begins again at motionBufferOffset, so nothing remembers which slots the previous ticks have emptied. While a trail shrinks, each tick passes over everything already cleared, and once it is gone each tick goes all the way round, stops at the write head and resets a slot that is already empty. A player who stands still with the trail active probably pays for that about fifty times a second for as long as they stand there.

Suppose the buffer has eight slots, all live, with the write head at 3. Today the first tick checks slot 4, the second checks 4 and 5, the third checks 4, 5 and 6, and so on until the eighth checks all eight, which is 36 checks to clear eight entries. Every tick after that checks eight slots and finds nothing. With the progress remembered, the ticks check slots 4, 5, 6, 7, 0, 1, 2 and 3 once each, eight checks in all, and later ticks check none. The slots are cleared in the same order and on the same ticks.

I keep that progress as the number of steps already walked from the write head. A plain "trail is empty" flag would remove the idle cost but leave the repeated walking during the fade. A stored slot index has an awkward ambiguity, because an index equal to the write head could mean either not started or finished. A step count has neither problem: zero is a fresh walk, the buffer length is a finished one, and the default value of an int field is already the right start.

The count is only valid while nothing new is recorded, so UpdateMotionTrail has to set it back to zero whenever it writes an entry and moves the head. I also clear it on entering idle, next to the existing timer reset. That is partly caution: if some other code touches the buffer or its offset between idle periods, each idle period still begins with one full walk, so a stale count cannot leave entries behind for good. The enter step only assigns a number and does not read the buffer, so it does not depend on the array having been created by then.

The timer needs care. Recording and fading share motionBufferTimer, so returning early before it is decremented would shift the moment at which the next recorded entry lands. I therefore let it keep counting down and being set to 0.02 even when the walk is finished, and only the search itself disappears.

The mouse trail is a smaller case of the same waste. On each tick its loop calls Math.Sin three times for inputs that never vary, since the substep count is fixed at three, and it reads the animation, frame and flip from hookAimAnim once per entry although they belong to the same moment. The weights are always 0, about 0.707 and 1, so they can live in a static table, and the three animator values can be read once before the loop. The 0.016 timer assignment only has to happen once as well.

The positions do not move. With a previous position of (100, 50) and an aim position of (140, 50), the entries sit at x of 100, about 128.28 and 140 both today and afterwards, and the last one still lands exactly on the aim position. I build the middle weight from the sine of a quarter of pi, which is what the present expression works out to for its second substep, instead of typing a rounded decimal that could drift slightly.

A test should pin down the order in which a full buffer is cleared, including the write head's own slot going last, and that recording an entry halfway through a fade makes the next fade start again just after the new head. It should also check that the timer keeps its 0.02 rhythm on an empty trail, and that one mouse tick writes three entries with the weights above. I still have to check that resetting an empty entry has no effect anyone relies on, because finished walks no longer do it.

@@ -516,6 +516,12 @@
 
         #region Motion Buffer
 
+        // Sine-eased blend weights for the entries written per mouse trail tick: 0, about 0.707, 1.
+        private static readonly float[] MOUSE_MOTION_TRAIL_WEIGHTS = { 0f, (float)Math.Sin(Math.PI / 4), 1f };
+
+        // Slots the current fade has already walked past, counted from motionBufferOffset.
+        private int motionBufferFadeSteps;
+
         /// <summary>
         /// Every 0.016 seconds, adds three entries to the mouse aim ring buffer. They are eased
         /// from the last stored position to the current aim position, so fast aim movement leaves a
@@ -536,23 +542,25 @@
                     previousPos = this.mouseMotionBufferItems[previousOffset].Position2D;
                 }
 
-                int substeps = 3;
-                for (int i = 0; i < substeps; i++)
-                {
-                    // With three substeps, interp is 0, 0.5 and 1, eased by sine to 0, about 0.707
-                    // and 1. The last entry always sits exactly on the current aim position.
-                    float interp = (float)i / (substeps - 1);
-                    interp = (float)Math.Sin(interp * Math.PI / 2);
+                // All entries of one tick share the same animator state.
+                var animationID = this.hookAimAnim.CurrentAnimation;
+                var frameID = this.hookAimAnim.CurrentFrameID;
+                var horizontalFlipped = this.hookAimAnim.HorizontalFlipped;
+                for (int i = 0; i < MOUSE_MOTION_TRAIL_WEIGHTS.Length; i++)
+                {
+                    // The last weight is 1, so the last entry always sits exactly on the current
+                    // aim position.
+                    float interp = MOUSE_MOTION_TRAIL_WEIGHTS[i];
 
                     MotionBufferItem mbi = this.mouseMotionBufferItems[this.mouseMotionBufferOffset];
-                    mbi.AnimationID = this.hookAimAnim.CurrentAnimation;
-                    mbi.FrameID = this.hookAimAnim.CurrentFrameID;
+                    mbi.AnimationID = animationID;
+                    mbi.FrameID = frameID;
                     mbi.Position2D = (1 - interp) * previousPos + interp * this.hookMouseAimPosition;
-                    mbi.HorizontalFlipped = this.hookAimAnim.HorizontalFlipped;
+                    mbi.HorizontalFlipped = horizontalFlipped;
 
                     this.mouseMotionBufferOffset = (this.mouseMotionBufferOffset + 1) % this.mouseMotionBufferItems.Length;
-                    this.mouseMotionBufferTimer = 0.016f;
-                }
+                }
+                this.mouseMotionBufferTimer = 0.016f;
             }
         }
 
@@ -577,6 +585,8 @@
                     // buffer is full.
                     this.motionBufferOffset = (this.motionBufferOffset + 1) % this.motionBufferItems.Length;
                     this.motionBufferTimer = 0.06f;
+                    // The write head moved, so the next fade has to walk from the start again.
+                    this.motionBufferFadeSteps = 0;
                 }
             }
         }
@@ -593,16 +603,18 @@
                 if (this.motionBufferTimer <= 0)
                 {
                     // Walks forward from the write head, which is the oldest position, to the
-                    // first entry with an animation ID of 0 or more. If every slot is empty, the
-                    // loop stops back at the write head and resets that slot.
-                    int offset = this.motionBufferOffset;
-                    do
-                    {
-                        offset = (offset + 1) % this.motionBufferItems.Length;
-                    } 
-                    while (this.motionBufferItems[offset].AnimationID < 0 && offset != this.motionBufferOffset);
-
-                    this.motionBufferItems[offset].Reset();
+                    // next entry with an animation ID of 0 or more. Slots passed on earlier ticks
+                    // are skipped, and after a full round there is nothing left to search.
+                    while (this.motionBufferFadeSteps < this.motionBufferItems.Length)
+                    {
+                        ++this.motionBufferFadeSteps;
+                        int offset = (this.motionBufferOffset + this.motionBufferFadeSteps) % this.motionBufferItems.Length;
+                        if (this.motionBufferItems[offset].AnimationID >= 0)
+                        {
+                            this.motionBufferItems[offset].Reset();
+                            break;
+                        }
+                    }
                     this.motionBufferTimer = 0.02f;
                 }
             }
@@ -868,6 +880,7 @@
 
                     // Reset Motion buffer
                     this.motionBufferTimer = 0;
+                    this.motionBufferFadeSteps = 0;
                     break;
                 case FSM.StateStep.Update:
                     if (this.PlayerInfo != null && this.Camera != null && this.Camera.Fader.Fadestate == FadeState.fade_out)
